When a PDF is split into several files and the user cancels, or one of the files cannot be written, the files finished before that point stay in the chosen folder. If they had the same names as existing files, the old contents are already lost, and a retry that must not overwrite gives its files odd, mismatched names. A split should be all or nothing: either every file appears in the folder, or the folder is left as it was, with earlier files intact. File names, the result dialog and the upload after a successful split should stay the same.

The split works through the page ranges one by one and saves each finished document straight to its final place. document.Save(fullPath, null) runs inside the loop, with fullPath built from outputFolder and outFileName, and then fileIndex goes up and the next range starts. So the output folder changes step by step while the outcome of the whole split is still open. The token is checked before each page import, so a cancel usually arrives when some files are already saved and others are not.

Take report.pdf split into three ranges, with a cancel during the page imports for the third. Under the present lines, report_1.pdf and report_2.pdf are already in the folder and nothing takes them away. If doNotOverwriteFiles is false and the folder held an older report_1.pdf, the save has already been aimed at that same path, so the older contents are gone although the user backed out.

The retry is awkward too. With doNotOverwriteFiles true, the second attempt finds the two leftovers and produces report_1 (1).pdf, report_2 (1).pdf and report_3.pdf. These three files belong together but have mismatched names. If the folder stays clean after the cancel, the same retry gives report_1.pdf, report_2.pdf and report_3.pdf.

The obvious small remedy is to remember the saved paths and delete them when the split stops early. That handles leftovers but not overwritten files, because by then there is nothing to restore. I therefore separate producing the documents from placing them. StageDocumentsAsync keeps the existing loop but saves into a staging folder, and PublishStagedFiles moves the results to their final names once all of them exist. A cancel or a failure during the long part then never touches a file that the user owns.

I put the staging folder inside outputFolder under a random name, rather than in the system temp directory. A File.Move within one folder tree is normally a rename on the same volume, so placing the files is quick and does not need a second full copy of the data. The cost is that a strangely named folder can be seen in the output folder while the split runs. Staged paths are also longer than the final ones by that folder name, which could matter only for paths already near the system limit.

Placing the files can still fail halfway, for example when the target of the second file is open in another program. PublishStagedFiles therefore records an undo step for each action. If a target exists, it is first moved to a backup beside the staged file, with ".bak" appended, and its undo step moves it back. After the new file is moved in, its undo step deletes it. On an exception the steps run in reverse order, so a new file is deleted before the older one returns to the same path, and then the exception is rethrown.

Renaming an existing file aside has one trap. A read-only file can be renamed, whereas saving over it in place probably fails today. I do not want the new order of work to replace files that were protected before. Opening the target with File.OpenWrite before the move settles this: it throws for a read-only or locked file, does not truncate a normal one, and lets the runtime supply the usual exception, so I need no message of my own.

The backups make the cleanup delicate. After a successful split the staging folder holds only old files that were meant to be replaced, so it can be deleted whole. After a failed rollback, a remaining ".bak" file may be the user's only copy of the old document. DeleteStagingFolder therefore takes isPublished and leaves the folder alone when the split did not finish and a backup is still there. An oddly named folder left on disk is better than a lost document.

Neither the rollback nor the cleanup may hide the real outcome. Each undo step has its own catch, so one failure does not stop the remaining steps, and the original exception still reaches the caller. DeleteStagingFolder swallows its own errors as well, because a scanner briefly holding a file must not turn a finished split into a failed one. In that case the user has a stray folder, but all the output files are correct.

Cancellation needs a clear last moment. Today a cancel that comes after the final page import does not stop the split at all. I pass tokenSource.Token to the Task.Run that starts PublishStagedFiles, so a cancel that arrives while the last file is being saved now stops the split too, before anything is placed. Once placing has started I do not check the token, because it is a short series of renames and stopping inside it would only trigger a rollback. A cancel during those renames leaves the files in place, and the token still reaches the upload.

The choice of names moves to GetTargetPath with its rules unchanged. Without doNotOverwriteFiles the planned path is used, and with it " (1)" is appended until the path is free. The check now happens when the files are placed, not when each document is saved, so it also takes account of files that appear during a long split. If another program creates the same name just before the move, File.Move throws and the split is rolled back instead of overwriting that file.

firstFilePath has to be assigned in PublishStagedFiles, since the final name is known only there. For report.pdf with an existing report_1.pdf and doNotOverwriteFiles true, the present lines set it to the planned path and then correct it to report_1 (1).pdf. The new lines set it once, to that same renamed path. It is still written on a worker thread and read only after the split has been awaited. The comments on this field and on tokenSource, and the overview at the top, need to say this. The dialog service obtains this view model through GetInstance, and the constructor does not change, so nothing is needed there.

Two costs remain. When existing files are replaced, old and new versions are on disk together until the cleanup, so more free space is needed for a short time. Also, a replaced file is now a new file under the old name, so permissions set on the old file individually are probably not carried over. If the process is killed in the middle of a split, the staging folder stays behind. I accept that, because the finally block covers cancellation and errors, which are the cases that matter here.

Tests should run against a real temporary directory. One should cancel during the third of three ranges and check that the folder listing and the contents of an older report_1.pdf are unchanged. Another should lock or write-protect report_2.pdf with doNotOverwriteFiles false, expect the exception, and check that the older report_1.pdf is back with its old contents. A third should complete a split in both overwrite modes and check the final names, the path given to the result dialog and the absence of a staging folder. A backup that cannot be put back also deserves a test, because that is the only path on which the staging folder must survive.

@@ -2,10 +2,12 @@
  * Splits an open PDF into one file per page range while showing a progress dialog, then runs an
  * upload described by cloudFileParameters if one was given, closes itself and opens a result
  * dialog. OnDialogOpened copies the dialog parameters into fields and starts ProcessDocument
- * without awaiting it. ProcessDocument awaits SplitDocumentAsync, which runs on a thread-pool
- * task, then the upload, then the close. The token source, firstFilePath and the options read at
- * opening are shared between these steps; tokenSource is created in OnDialogOpened. Cancel signals
- * that token, which stops splitting between page imports and is also passed to the upload.
+ * without awaiting it. ProcessDocument awaits SplitDocumentAsync, then the upload, then the close.
+ * SplitDocumentAsync works on thread-pool tasks: it writes all files into a staging folder, moves
+ * them into the output folder once every one is complete, and undoes the moves if one fails. The
+ * token source, firstFilePath and the options read at opening are shared between these steps;
+ * tokenSource is created in OnDialogOpened. Cancel signals that token, which stops splitting
+ * between page imports or before the files are moved, and is also passed to the upload.
  */
 using QuareFen.Core.Contracts.Interfaces;
 using QuareFen.Framework.Wpf.DialogService;
@@ -47,13 +49,13 @@
 
         /// <summary>
         /// Created on each opening. Its token is checked before each page import and is passed to
-        /// Task.Factory.StartNew and to the upload.
+        /// Task.Factory.StartNew, to the task that publishes the files and to the upload.
         /// </summary>
         private CancellationTokenSource tokenSource;
 
         /// <summary>
-        /// Path of the first written file, which the result dialog shows. It is set on the worker
-        /// thread during splitting and read only after the split task has completed.
+        /// Final path of the first output file, which the result dialog shows. It is set on a worker
+        /// thread when the files are published and read only after the split has completed.
         /// </summary>
         private string firstFilePath;
         /// <summary>
@@ -100,7 +102,7 @@
         /// The order matters: the upload starts only after every file is written, and this dialog
         /// closes before the result dialog opens. If splitting throws, including on cancellation,
         /// the await rethrows, and none of the upload, the close request or the result dialog runs
-        /// here.
+        /// here. By then SplitDocumentAsync has undone its changes to the output folder.
         /// </summary>
         private async Task ProcessDocument(IEnumerable<PageRange> ranges)
         {
@@ -124,15 +126,48 @@
                     userFlowData, firstFilePath, fileName, isUploadedToTelreZo));
         }
 
-        private Task SplitDocumentAsync(IEnumerable<PageRange> ranges)
+        /// <summary>
+        /// Writes every output file into a staging folder and publishes them to the output folder
+        /// only when all of them are complete, so a split that is cancelled or fails leaves the
+        /// output folder as it was.
+        /// </summary>
+        private async Task SplitDocumentAsync(IEnumerable<PageRange> ranges)
         {
             Title = LocalizersRegistry.Localize("SplittingDialogTitle");
 
+            // The staging folder is inside the output folder, so publishing is a rename on the
+            // same volume and not a second copy of the data.
+            string stagingFolder = Path.Combine(outputFolder, Path.GetRandomFileName());
+            bool isPublished = false;
+
+            try
+            {
+                List<string> stagedFiles = await StageDocumentsAsync(ranges, stagingFolder);
+
+                // The token keeps publishing from starting after a cancel. Once it has started, it
+                // runs to the end.
+                await Task.Run(() => PublishStagedFiles(stagedFiles), tokenSource.Token);
+                isPublished = true;
+            }
+            finally
+            {
+                await Task.Run(() => DeleteStagingFolder(stagingFolder, isPublished));
+            }
+        }
+
+        /// <summary>
+        /// Writes one file per range into the staging folder and returns their paths in range order.
+        /// </summary>
+        private Task<List<string>> StageDocumentsAsync(IEnumerable<PageRange> ranges, string stagingFolder)
+        {
             // The body runs on the default scheduler, off the UI thread. Because the token is
             // passed here, a cancel that comes before the task starts keeps it from running at
             // all.
             return Task.Factory.StartNew(() =>
             {
+                var stagedFiles = new List<string>();
+                Directory.CreateDirectory(stagingFolder);
+
                 int fileIndex = 1;
                 string convertTextTemplate = LocalizersRegistry.Localize("ConvertToImageProgress");
                 string fileNameNoExtension = Path.GetFileNameWithoutExtension(fileName);
@@ -200,39 +235,114 @@
                         // 1-based file number; for example, splitting report.pdf into three gives
                         // report_1.pdf, report_2.pdf and report_3.pdf.
                         var outFileName = $"{fileNameNoExtension}_{fileIndex}.pdf";
-                        if (fileIndex == 1)
+                        var stagedPath = Path.Combine(stagingFolder, outFileName);
+                        document.Save(stagedPath, null);
+                        stagedFiles.Add(stagedPath);
+
+                        fileIndex++;
+                    }
+                }
+
+                return stagedFiles;
+            }, tokenSource.Token, TaskCreationOptions.None, TaskScheduler.Default);
+        }
+
+        /// <summary>
+        /// Moves the staged files to their final paths. If one of the moves fails, the earlier ones
+        /// are undone, replaced files are put back, and the exception is rethrown.
+        /// </summary>
+        private void PublishStagedFiles(List<string> stagedFiles)
+        {
+            var undoSteps = new Stack<Action>();
+
+            try
+            {
+                for (int i = 0; i < stagedFiles.Count; i++)
+                {
+                    string stagedPath = stagedFiles[i];
+                    string targetPath = GetTargetPath(Path.GetFileName(stagedPath));
+
+                    if (File.Exists(targetPath))
+                    {
+                        // A read-only file can be renamed, so opening it for writing is what makes
+                        // a protected or locked file fail here instead of being replaced.
+                        using (File.OpenWrite(targetPath))
                         {
-                            // Records the planned path of the first file for the result dialog;
-                            // updated below if the file is renamed.
-                            firstFilePath = Path.Combine(outputFolder, outFileName);
                         }
 
-                        var fullPath = Path.Combine(outputFolder, outFileName);
-
-                        if (doNotOverwriteFiles)
-                        {
-                            // ChangeExtension with null strips ".pdf" before the suffix is added,
-                            // so the name grows one step at a time: report_2.pdf, then report_2
-                            // (1).pdf, then report_2 (1) (1).pdf.
-                            while (File.Exists(fullPath))
-                            {
-                                fullPath = Path.ChangeExtension(fullPath, null) + " (1).pdf";
-                            }
-
-                            if (fileIndex == 1)
-                            {
-                                firstFilePath = fullPath;
-                            }
-                        }
-
-                        // Without doNotOverwriteFiles, the planned path is used even if a file
-                        // already exists there.
-                        document.Save(fullPath, null);
-
-                        fileIndex++;
-                    }
-                }
-            }, tokenSource.Token, TaskCreationOptions.None, TaskScheduler.Default);
+                        string backupPath = stagedPath + ".bak";
+                        File.Move(targetPath, backupPath);
+                        undoSteps.Push(() => File.Move(backupPath, targetPath));
+                    }
+
+                    File.Move(stagedPath, targetPath);
+                    undoSteps.Push(() => File.Delete(targetPath));
+
+                    if (i == 0)
+                    {
+                        firstFilePath = targetPath;
+                    }
+                }
+            }
+            catch (Exception)
+            {
+                // Last step first: a new file is deleted before the old one returns to its path.
+                while (undoSteps.Count > 0)
+                {
+                    // A step that fails must not stop the others or hide the original exception.
+                    try
+                    {
+                        undoSteps.Pop()();
+                    }
+                    catch (Exception)
+                    {
+                    }
+                }
+
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Returns the final path for an output name. Without doNotOverwriteFiles this is the
+        /// planned path, even if a file already exists there.
+        /// </summary>
+        private string GetTargetPath(string outFileName)
+        {
+            string fullPath = Path.Combine(outputFolder, outFileName);
+
+            // ChangeExtension with null strips ".pdf" before the suffix is added, so the name grows
+            // one step at a time: report_2.pdf, then report_2 (1).pdf, then report_2 (1) (1).pdf.
+            while (doNotOverwriteFiles && File.Exists(fullPath))
+            {
+                fullPath = Path.ChangeExtension(fullPath, null) + " (1).pdf";
+            }
+
+            return fullPath;
+        }
+
+        private static void DeleteStagingFolder(string stagingFolder, bool isPublished)
+        {
+            // A folder that cannot be deleted must not change the outcome of the split.
+            try
+            {
+                if (!Directory.Exists(stagingFolder))
+                {
+                    return;
+                }
+
+                // After a failed split, a remaining backup is a replaced file that could not be put
+                // back. It may be the only copy, so the folder is kept.
+                if (!isPublished && Directory.EnumerateFiles(stagingFolder, "*.bak").Any())
+                {
+                    return;
+                }
+
+                Directory.Delete(stagingFolder, true);
+            }
+            catch (Exception)
+            {
+            }
         }
 
         /// <summary>
